Columns that hold hexadecimal values cannot be sorted by value today. A column can be marked as numeric, but that only understands decimal text, so cells such as 0x9 and 0x10 fall back to text comparison and 0x10 lands before 0x9. I want to be able to mark a column as hexadecimal, so that its cells are ordered by their numeric value, with or without the 0x prefix and whatever the letter case. It should be off unless asked for, and existing text and decimal columns, and the code that sets them up, must keep working as they do now.

The comparison has one numeric path today. When the column's Numeric flag is true, both cell texts go to decimal.TryParse, and the two results, isXDecimal and isYDecimal, decide whether the values can be compared as numbers. Decimal parsing with its default number style knows nothing about hexadecimal digits or a 0x prefix, so a cell such as 0x1F is never a number here. The comment on the later block says what happens next: when neither value parses, a numeric column is compared as text.

That fallback makes the Numeric flag useless for addresses, identifiers or masks written in hexadecimal. Take 0x9 and 0x10 in a column marked Numeric. Both parses fail, compared stays false, and the text comparison looks at the third character, where 9 is greater than 1. The result before the sort direction is applied is therefore positive, and 0x9 sorts after 0x10. Under the new lines the two cells become 9 and 16, both parse, and the numeric comparison puts 0x9 first, as a reader expects.

Cells without a prefix are arguably worse. With FF and 100 under Numeric, the first fails to parse and the second is read as one hundred, so one side counts as a number and the other does not, and their real values never meet. With the column marked hexadecimal they become 255 and 256 and compare correctly. This is also why I don't want to guess the base from the text: 100 is a valid cell in either kind of column, and only whoever sets the column up knows which was meant. Looking for a prefix inside the existing Numeric path would cover 0x10 but not this case, and it would change the order of columns that are marked Numeric today.

So the choice belongs with the other per-column properties, next to CaseSensitive and Numeric. I add a Hexadecimal property there, false unless set. It is enough by itself: the condition guarding the numeric path becomes true when either flag is set, so nobody has to remember to set both. If both are set, hexadecimal wins, because it is the more specific statement about the cells. The property's comment says so, since a caller could otherwise reasonably wonder.

The parsing moves into a small private helper that takes the text, the flag and an out value. For a column that is not hexadecimal it makes the same decimal.TryParse call as before, with the same argument and therefore the same culture behaviour. For a hexadecimal column it trims the text, drops one leading 0x or 0X, and parses the rest as an unsigned 64-bit number. The prefix has to be removed by hand because the hexadecimal number style rejects it. I keep decimal as the type that comes out, since every ulong fits in it exactly and the comparison after the two parse calls can stay as it is.

I parse hexadecimal text with the invariant culture. Hexadecimal digits have no separators or culture-specific signs, so there is no reason for their order to depend on regional settings. The present comment says that parsing uses the current culture, which would then hold only for decimal columns, so it has to be reworded. The comment above the text fallback names numeric columns only and needs the same care, because hexadecimal columns can reach it too.

Some cells in a hexadecimal column will not be numbers. An empty cell, a lone 0x, a value with a minus sign, or one too large for 64 bits all fail to parse and are reported as such, just as unparsable text is in a decimal column. Two such cells fall through to the text comparison. A pair with one number and one non-number is handled by the code that follows the parse calls, and I see no reason to give hexadecimal columns a different rule there.

The four-argument constructor of the properties class is probably how most columns are configured, so its signature has to survive. I keep it and let it pass false on to a new five-argument overload that takes the extra flag. An overload is safer than an optional parameter on the existing constructor, since assemblies already built against four arguments still find the member they expect. CyListViewExt creates its own sorter and exposes it as ColumnSorter, and nothing in that arrangement has to change.

A test should pin down that 0x9 sorts before 0x10, and FF before 100, in a hexadecimal column sorted ascending. It should also check that 0x0A and a compare equal, because both are ten, while as text they differ.

It is just as important to pin what must not move. A column marked only Numeric should still treat 0x10 as text, a column with neither flag should still compare as text, and properties built with four arguments should report Hexadecimal as false. One more case with both flags set, using 10 and 1F, confirms the precedence: the values are sixteen and thirty-one, so 10 comes first.

@@ -137,14 +137,15 @@
 
             bool compared = false;
             // For numeric columns, "10" sorts after "9", whereas as text "10" would come first.
-            // Parsing uses the current culture.
-            if (sortProps.Numeric == true)
+            // Decimal values are parsed with the current culture. Hexadecimal values are parsed the
+            // same way in every culture, and hexadecimal wins when a column is marked as both.
+            if (sortProps.Numeric == true || sortProps.Hexadecimal == true)
             {
                 decimal decimalXValue;
                 decimal decimalYValue;
 
-                bool isXDecimal = decimal.TryParse(textXValue, out decimalXValue);
-                bool isYDecimal = decimal.TryParse(textYValue, out decimalYValue);
+                bool isXDecimal = TryParseCellNumber(textXValue, sortProps.Hexadecimal, out decimalXValue);
+                bool isYDecimal = TryParseCellNumber(textYValue, sortProps.Hexadecimal, out decimalYValue);
 
                 if (isXDecimal == true && isYDecimal == true)
                 {
@@ -171,7 +172,7 @@
                 }
             }
 
-            // Used for text columns, and for numeric columns when neither value parses.
+            // Used for text columns, and for numeric or hexadecimal columns when neither value parses.
             if (compared == false)
             {
                 if (sortProps.CaseSensitive == true)
@@ -198,6 +199,34 @@
                 // With no sort order, all rows compare equal.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Converts cell text of a numeric or hexadecimal column to a number.
+        /// </summary>
+        /// <param name="text">Cell text.</param>
+        /// <param name="hexadecimal">True to read the text as a hexadecimal number.</param>
+        /// <param name="value">Parsed number, or 0 if the text is not a number.</param>
+        /// <returns>True if the text is a number.</returns>
+        private static bool TryParseCellNumber(string text, bool hexadecimal, out decimal value)
+        {
+            if (hexadecimal == false)
+            {
+                return decimal.TryParse(text, out value);
+            }
+
+            string digits = text.Trim();
+            // The hexadecimal number style rejects the "0x" prefix, so it is removed first.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                digits = digits.Substring(2);
+            }
+
+            ulong hexValue;
+            bool parsed = ulong.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out hexValue);
+            value = hexValue;
+            return parsed;
         }
 
         /// <summary>
@@ -404,6 +433,12 @@
         public bool Numeric { get; set; }
 
         /// <summary>
+        /// Gets or sets if column values are hexadecimal numbers, with or without the "0x" prefix.
+        /// Takes precedence over Numeric.
+        /// </summary>
+        public bool Hexadecimal { get; set; }
+
+        /// <summary>
         /// Defaults are column 0, sortable, case-insensitive and text comparison.
         /// </summary>
         public CyListViewColumnSorterCustomProps() : this(0, true, false, false) { }
@@ -416,11 +451,24 @@
         /// <param name="caseSensitive">Gets or sets if column values are case sensitive.</param>
         /// <param name="numeric">Gets or sets if column values are numeric.</param>
         public CyListViewColumnSorterCustomProps(int columnIndex, bool sortable, bool caseSensitive, bool numeric)
+            : this(columnIndex, sortable, caseSensitive, numeric, false) { }
+
+        /// <summary>
+        /// Create new instance of CyListViewColumnSorterCustomProps.
+        /// </summary>
+        /// <param name="columnIndex">Column index.</param>
+        /// <param name="sortable">Gets or sets if column values are sortable.</param>
+        /// <param name="caseSensitive">Gets or sets if column values are case sensitive.</param>
+        /// <param name="numeric">Gets or sets if column values are numeric.</param>
+        /// <param name="hexadecimal">Gets or sets if column values are hexadecimal numbers.</param>
+        public CyListViewColumnSorterCustomProps(int columnIndex, bool sortable, bool caseSensitive, bool numeric,
+            bool hexadecimal)
         {
             ColumnIndex = columnIndex;
             m_Sortable = sortable;
             CaseSensitive = caseSensitive;
             Numeric = numeric;
+            Hexadecimal = hexadecimal;
         }
     }
 }
